The device info read always runs its whole series of commands, whatever the caller needs. A screen that only shows the mode type still waits for every other read, and a problem with a command it has no interest in can spoil the result. Settings handed to this functionality are ignored today. Let a caller choose the commands through a `DeviceInfoCommandIds` setting holding comma-separated ids, such as "MTRG,DEVG". Responses must keep the usual command order, and callers who do not use the setting must get what they get now. Values that cannot be understood should be rejected before anything is sent.

`Execute` takes an `inputSettings` dictionary, but its own comment says that the argument is ignored. It stores the user identity, creates the response list and starts with `MTRG`, and nothing on the way looks at what the caller asked for. A caller interested in one value therefore pays for the entire series, and each extra command is another round trip to the instrument and probably another chance to fail, since the helper goes through a service method whose name says it terminates on error.

The natural place for the choice is `inputSettings` itself. `RuleEngineService` creates this engine and already forwards the dictionary as the third argument, so a new entry reaches `Execute` without touching the service or any signature. An extra parameter on `Execute` would compile for existing callers too, but it would stay out of reach for anyone coming through the service until that was changed as well. I give the key a specific name, `DeviceInfoCommandIds`, because the dictionary may carry unrelated entries, and those must go on being ignored. Whether anybody already sends an entry with that exact name still has to be checked, though it seems unlikely.

For the value I choose a comma-separated string rather than a typed collection. The dictionary holds plain `object` values, and if they pass through some serialisation first, a list of strings may well arrive as a different collection type. A string survives that better and is easy to write by hand. Spaces around the ids are trimmed, so "MTRG, DEVG" and "MTRG,DEVG" mean the same. Ids are compared exactly, in the upper-case form the commands already use, so "mtrg" counts as unsupported.

The check itself goes into `DoExecuteTerminateIfError`, the private helper that every read passes through. Wrapping each group of calls in its own condition would also work, but it would repeat the same test for every id and leave room to forget one when a command is added. With the test in the helper, a skipped command builds no parameters, sends nothing and appends nothing. The helper currently returns a `ResponseDictionary`, and its callers discard it because the responses are gathered through the `ref` list. Having it return an invented null for a skipped command would be misleading, so it becomes `void`. It is private, so no other class notices.

Order matters because callers may index the result. The selection is kept as a set and only answers whether an id is wanted. The calls in `Execute` still decide the sequence, so "DEVG,MTRG" gives the same result as "MTRG,DEVG", and naming an id twice does not read it twice. What does move is the position of later responses once earlier commands are left out. That follows from the caller's own selection, and the comment about indexing has to say so.

Take settings that contain `DeviceInfoCommandIds` with the value "MTRG". Under the present lines the entry has no effect: the full series runs and the `MTRG` response is merely the first of several. Under the new lines only `MTRG` is sent and the list holds one response. With "INIG" the list holds four, at positions 0 to 3, because that command is issued once and then again for blocks 2, 3 and 4. The selection works on whole commands, so all four blocks come together, and the comment on that count now says it applies when the command is requested.

Null settings, a missing key and a null value all mean that no choice was made, and each yields the full set of supported ids, so existing callers keep the same commands in the same sequence. A value that is not a string raises an `ArgumentException`. So does any id outside the supported four, with the offending id in the message. An empty string splits into one empty id and is rejected by the same rule, which I prefer to quietly returning an empty list or falling back to everything. A trailing comma is refused for the same reason.

The selection is worked out right after the user identity is stored, ahead of the first command, so a bad value fails before the instrument is contacted. It lives in a field next to `userIdentity`, which already holds per-call state in the same manner, and each `Execute` call replaces it, so a narrow selection does not leak into a later call on the same instance.

Tests should pin down that null settings and settings without the key send the same sequence as today, that "MTRG" alone yields one response and "INIG" four, and that reversed or repeated ids change neither order nor count. They should also check that an unknown id, an empty string and a non-string value each raise the exception with no command sent. That needs some way to observe what reaches `DeviceResponseService`, which probably means running against a simulated instrument, as the helper calls it statically.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a fixed series of read commands; their responses are collected in order in the returned
-    /// list.
+    /// list. The caller can limit the series to some of the commands, but cannot change their
+    /// order.
     /// </summary>
     public class GetDeviceInfoRuleEngine
     {
@@ -16,7 +17,22 @@
         /// </summary>
         private UserIdentity userIdentity;
         /// <summary>
-        /// inputSettings is ignored; every command is sent with an empty parameter dictionary.
+        /// Optional inputSettings key. Its value is a comma-separated string of the command ids to
+        /// read, for example "MTRG,DEVG".
+        /// </summary>
+        public const string CommandIdsSetting = "DeviceInfoCommandIds";
+        /// <summary>
+        /// Command ids that can be requested.
+        /// </summary>
+        private static readonly string[] supportedCommandIds = { "MTRG", "CLSG", "INIG", "DEVG" };
+        /// <summary>
+        /// Command ids to read in the current Execute call.
+        /// </summary>
+        private HashSet<string> requestedCommandIds;
+        /// <summary>
+        /// Reads the commands named by CommandIdsSetting in inputSettings, or all of them when it is
+        /// not set. Other settings are ignored; every command is sent with an empty parameter
+        /// dictionary.
         /// </summary>
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
@@ -25,14 +41,16 @@
             ///Display Settings Section - CS-100A
             ///Device Supplies Section - CS-100A
             this.userIdentity = userIdentity;
+            this.requestedCommandIds = GetRequestedCommandIds(inputSettings);
             List<ResponseDictionary> outputResponseDict = new List<ResponseDictionary>();
             ////<MTRG>
             string commandId = "MTRG";
             ////<ICommand Id="MTRG" Name="GetModeType" Description="Gets the mode type.">
             string inputParamBlockId = "0";
             Dictionary<string, object> inputParamDict = new Dictionary<string, object>() { };
-            // Each call appends one response, so callers that index the result depend on this
-            // command order.
+            // Each call for a requested command appends one response and any other call appends
+            // none, so callers that index the result depend on this command order and on their
+            // own selection.
             DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
 
             ////<CLSG>
@@ -46,7 +64,7 @@
             DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
 
             // INIG is issued again for blocks 2, 3 and 4, so this command adds four responses in
-            // total.
+            // total when it is requested.
             inputParamBlockId = "2";
             DoExecuteTerminateIfError(commandId, inputParamBlockId, inputParamDict, ref outputResponseDict);
 
@@ -69,14 +87,46 @@
 
         /// <summary>
         /// Shared helper that builds the parameter list for one block, wraps it under commandId,
-        /// and runs the command.
+        /// and runs the command. Does nothing when commandId is not requested.
         /// </summary>
-        private ResponseDictionary DoExecuteTerminateIfError(string commandId, string inputParamBlockId, Dictionary<string, object> inputParamDict, ref List<ResponseDictionary> outputResponseDict)
+        private void DoExecuteTerminateIfError(string commandId, string inputParamBlockId, Dictionary<string, object> inputParamDict, ref List<ResponseDictionary> outputResponseDict)
         {
+            if (!requestedCommandIds.Contains(commandId))
+            {
+                return;
+            }
             List<InputParameter> inputParamList = new List<InputParameter>();
             DeviceResponseService.UpdateInputParameterList(inputParamBlockId, inputParamDict, ref inputParamList);
             Dictionary<string, object> inputParam = new Dictionary<string, object>() { { commandId, inputParamList } };
-            return DeviceResponseService.ExecuteCommandTerminateIfError(commandId, userIdentity, ref outputResponseDict, inputParam);
+            DeviceResponseService.ExecuteCommandTerminateIfError(commandId, userIdentity, ref outputResponseDict, inputParam);
+        }
+
+        /// <summary>
+        /// Returns the command ids named by CommandIdsSetting, or all supported ids when it is not set.
+        /// </summary>
+        private static HashSet<string> GetRequestedCommandIds(Dictionary<string, object> inputSettings)
+        {
+            object setting;
+            if (inputSettings == null || !inputSettings.TryGetValue(CommandIdsSetting, out setting) || setting == null)
+            {
+                return new HashSet<string>(supportedCommandIds);
+            }
+            string commandIds = setting as string;
+            if (commandIds == null)
+            {
+                throw new ArgumentException(CommandIdsSetting + " must be a comma-separated string.", "inputSettings");
+            }
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string commandId in commandIds.Split(','))
+            {
+                string trimmedId = commandId.Trim();
+                if (Array.IndexOf(supportedCommandIds, trimmedId) < 0)
+                {
+                    throw new ArgumentException("Unsupported command id '" + trimmedId + "' in " + CommandIdsSetting + ".", "inputSettings");
+                }
+                requested.Add(trimmedId);
+            }
+            return requested;
         }
     }
 
